WarehouseGate leaves rows in the shared WAREHOUSE table after a successful Add, Delete, Modify or Restore. Every later read iterates the whole table, so it returns those leftovers too. A warehouse just deleted shows up among live ones, and a new one shows up under a firm it does not belong to. The table should be empty after every write, whether it succeeds or fails, just as it is after reads.

The gate shares one typed WAREHOUSE table for everything. The reads fill it with Merge, map every row in it, and empty it in a finally block. The writes clean up only in their catch blocks. Delete, Modify and Restore call MainDataSetInstance.WAREHOUSE.Clear() there and rethrow. Add does not clear even on failure. So after a successful write, the row it loaded or added stays in the table. SaveData probably pushes changes and leaves the rows in place, since the class comment promises emptying only after reads and failed writes.

That leftover is a real problem because both list methods map every row in the table, not only the rows they just merged. Take a successful Delete of warehouse 7. Row 7 stays with DELFLAG = 1. A later GetWarehouseObjects(false) merges the live rows next to it and returns row 7 as well, so a deleted warehouse appears in the live list. After a successful Add of warehouse 12 that no firm links to, GetWarehouseObjectsByFirm(3, false) returns warehouse 12 for firm 3. The firm form calls exactly these two reads on one gate instance, so it would show such strays. The writes suffer too. Modify of id 5 after that Add finds row 12 at WAREHOUSE[ 0 ] and row 5 after it. ModifyRestoreWarehouse then overwrites row 12 from warehouse 5's object, which probably also rewrites its key.

I could instead clear the table before each merge. That touches all four merge sites, including BuildWarehouse and LoadWarehouse, and it still leaves a write's rows in the table until the next call. The file's own pattern is to clean up after use in a finally, which the reads already do. So I move the Clear in Delete, Modify and Restore from the catch into a finally, and give Add a finally that clears. On failure the order stays the same. The catch logs and rethrows, and the finally then empties the table, so failure behaviour is unchanged for Delete, Modify and Restore. On success the table is now empty as well. Nothing a caller gets back depends on the table afterwards. Add reports the new id through warehouse.Id, set before mapping, and the write methods return nothing.

One edge case is a failed Add. The unsaved Added row used to linger and could be sent again by a later SaveData. Now it is discarded. That is the right outcome, because the caller has already received the exception. The class comment describes when the table is emptied, so it has to say that this now happens after every read and every write.

A test should delete a warehouse and then check that GetWarehouseObjects(false) on the same gate no longer contains its id. A second test should add a warehouse that no firm links to and check that GetWarehouseObjectsByFirm for an unrelated firm does not return it. A third should add one warehouse and then modify another existing one, and check that each keeps its own name.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Gate for WAREHOUSE rows. Deletion is soft via DELFLAG, and the shared WAREHOUSE table is
-	/// emptied after reads and after failed Delete, Modify or Restore.
+	/// emptied after every read and after every Add, Delete, Modify or Restore, whether it succeeds or fails.
 	/// </summary>
 	public sealed class WarehouseGate : BaseGate
 	{
@@ -26,6 +26,10 @@
 				QuaneRen.Globals.Log.Write( err, this );
 				throw;
 			}
+			finally
+			{
+				MainDataSetInstance.WAREHOUSE.Clear();
+			}
 		}
 
 		public void Delete( Object.Warehouse warehouse )
@@ -41,8 +45,11 @@
 			catch(Exception err)
 			{
 				QuaneRen.Globals.Log.Write( err, this );
-				MainDataSetInstance.WAREHOUSE.Clear();
-				throw;
+				throw;
+			}
+			finally
+			{
+				MainDataSetInstance.WAREHOUSE.Clear();
 			}
 		}
 
@@ -58,8 +65,11 @@
 			catch(Exception err)
 			{
 				QuaneRen.Globals.Log.Write( err, this );
-				MainDataSetInstance.WAREHOUSE.Clear();
-				throw;
+				throw;
+			}
+			finally
+			{
+				MainDataSetInstance.WAREHOUSE.Clear();
 			}
 		}
 
@@ -74,8 +84,11 @@
 			catch(Exception err)
 			{
 				QuaneRen.Globals.Log.Write( err, this );
-				MainDataSetInstance.WAREHOUSE.Clear();
-				throw;
+				throw;
+			}
+			finally
+			{
+				MainDataSetInstance.WAREHOUSE.Clear();
 			}
 		}
 
